The sign-in layout's render code buries the logo header five lambdas deep, inside the card fragment that also places the routed page. That makes the card's real content (logo, then page) hard to see and the logo hard to adjust on its own. The logo block should stand on its own, while the rendered markup and the sequence numbers that diffing relies on stay exactly as they are.

In the NotAuthorized branch, the MudPaper's ChildContent lambda does two things. It opens a div with "d-flex justify-center mb-4", places a MudIcon (Theme.CustomIcons.VelteVio, Size.Large, ViewBox "0 0 200 49", Style "width:200px; height:49px;") and closes both. Then it writes the whitespace markup with sequence 29 and the Body with sequence 30. The logo part is about a dozen lines of builder calls and is self-contained, but it sits inside the RTL provider, the layout, AuthorizeView, the container and the paper fragments. So the one statement that matters in that fragment, that Body comes right after the logo, is lost among the icon parameters.

I want to move the logo calls into a private static helper, BuildLogo, that takes a RenderTreeBuilder. The paper fragment then calls it with its own builder before the markup and Body. One alternative would be to turn the logo into its own RenderFragment and add it with AddContent. That would wrap the frames in a region and add a frame with a new sequence number, which changes the tree shape. Another would be to move the whole paper fragment out, but that shifts far more code for the same gain. A direct call on the same builder writes the exact same frames, in the same order, with the same literals 22 through 28, so diffing against earlier renders is unaffected. The helper can be static because it only touches Theme, MudIcon, Size and the builder, none of which depend on component state.

Take an anonymous visitor on the login page. Today the paper's child content is the div (22, class at 23), then MudIcon at 24 with parameters 25 to 28, the div closes, then markup at 29 and Body at 30. After the change the helper emits 22 through 28 and closes the div, and the fragment continues with 29 and 30. The frame sequence is identical, so the card looks the same: a centered 200 by 49 logo above the page. An authenticated user still gets only the MudText notice, since that branch is untouched.

The header comment of BuildRenderTree says the numbers rise "in source order, including inside nested fragments". With the helper placed below BuildRenderTree, that is no longer literally true of the file's text. What still holds is that numbers rise in the order frames are written, so I reword that comment and point it at the helper. The helper's own summary explains why it must be called directly on the card's builder and which numbers it owns. The aspect-ratio comment moves with the ViewBox and Style lines.

A render test should pin this down. It renders the layout for an anonymous user and asserts that the paper holds a div with "d-flex justify-center mb-4" wrapping an icon with ViewBox "0 0 200 49", followed by the routed Body. The markup should match what the layout produces today.

@@ -79,9 +79,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Blazor's diffing matches frames between renders by these sequence numbers. Each call
-            // site keeps a fixed literal, and the numbers rise in source order, including inside
-            // nested fragments. Renumbering or reusing a number would make updates match the wrong
-            // frames.
+            // site keeps a fixed literal, and the numbers rise in the order the frames are written,
+            // including inside nested fragments and helpers such as BuildLogo. Renumbering or
+            // reusing a number would make updates match the wrong frames.
             builder.OpenComponent<MudRTLProvider>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(providerContent =>
             {
@@ -123,19 +123,7 @@
                             containerContent.AddComponentParameter(20, "MaxWidth", "500px");
                             containerContent.AddAttribute(21, "ChildContent", (RenderFragment)(paperContent =>
                             {
-                                paperContent.OpenElement(22, "div");
-                                paperContent.AddAttribute(23, "class", "d-flex justify-center mb-4");
-
-                                paperContent.OpenComponent<MudIcon>(24);
-                                paperContent.AddComponentParameter(25, "Icon", Theme.CustomIcons.VelteVio);
-                                paperContent.AddComponentParameter(26, "Size", Size.Large);
-                                // The view box and the inline size are both 200 by 49, so the logo
-                                // renders at its native aspect ratio without stretching.
-                                paperContent.AddComponentParameter(27, "ViewBox", "0 0 200 49");
-                                paperContent.AddComponentParameter(28, "Style", "width:200px; height:49px;");
-                                paperContent.CloseComponent();
-
-                                paperContent.CloseElement();
+                                BuildLogo(paperContent);
                                 paperContent.AddMarkupContent(29, "\n                            ");
                                 // Body, the page routed into this layout, is rendered only in the
                                 // NotAuthorized branch. Authenticated users never see the page
@@ -171,6 +159,28 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Writes the centered logo header of the sign-in card. It is called directly on the
+        /// card's builder rather than wrapped in a fragment, so its frames share the sequence
+        /// space of the Body markup that follows and keep the numbers 22 to 28.
+        /// </summary>
+        private static void BuildLogo(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "d-flex justify-center mb-4");
+
+            builder.OpenComponent<MudIcon>(24);
+            builder.AddComponentParameter(25, "Icon", Theme.CustomIcons.VelteVio);
+            builder.AddComponentParameter(26, "Size", Size.Large);
+            // The view box and the inline size are both 200 by 49, so the logo
+            // renders at its native aspect ratio without stretching.
+            builder.AddComponentParameter(27, "ViewBox", "0 0 200 49");
+            builder.AddComponentParameter(28, "Style", "width:200px; height:49px;");
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // The component can render while this await is pending, so an authenticated user may
